The approval scheme search popup lists its matches in whatever order the scheme collection happens to load them, so schemes of one group end up scattered through the list. Users should see the matches sorted alphabetically by group name, then by scheme name, so they can scan the list quickly.

InitialLoad loads every approval scheme with a key above 1. It walks the collection once, and for each scheme whose group name and scheme name contain the typed texts it immediately adds a clickable label reading "group / scheme". The labels therefore appear in the collection's own order, which is probably key order. That order has nothing to do with the names the user is searching on. When the arguments are blank, every scheme is listed, and two schemes of the same group can sit far apart.

I want to keep the filtering exactly as it is and split the loop into two passes. The first pass collects the matching schemes into a List<IApprovalScheme>. That list is then sorted by group name, with ties broken by scheme name. The second pass adds the labels. I could ask the business layer to load the schemes in order, but I only know the Load call that takes a filter, and sorting by the group name would need a join through ApprovalGroup. Sorting in memory is simpler and only touches the rows that already matched. The comparer is an inline lambda passed to List.Sort, so no new member is needed. The only new import is System.Collections.Generic.

The comparison uses string.Compare with StringComparison.OrdinalIgnoreCase, so "sales" and "Sales" sort together. This matches the case-insensitive matching that Matches already does. string.Compare accepts nulls and puts them first, so a scheme with a missing name does not throw. The label names, their text, the "OnSelectApprovalScheme" handler and the tab title all stay the same, so OnSelectApprovalScheme still parses the key from the source id unchanged. A test should load schemes in non-alphabetical key order and check the order in which the labels are created.

Take keys 2 "Sales / Standard", 3 "Finance / Capex" and 4 "Sales / Express", with blank arguments. If they load in key order, the popup today shows Sales / Standard, Finance / Capex, Sales / Express. After the change it shows Finance / Capex, Sales / Express, Sales / Standard. With the group argument "sal", today gives Sales / Standard, then Sales / Express. Afterwards it gives Sales / Express, then Sales / Standard.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.UI.Web.Controls;
@@ -39,13 +40,26 @@
             GroupArea gaApprovalSchemes = (GroupArea)FindControl(GetDecoratedName("gaApprovalSchemes"));
             gaApprovalSchemes.Controls.Clear();
             DynamicGUI dynamicGUI = new DynamicGUI(gaApprovalSchemes);
+            List<IApprovalScheme> matches = new List<IApprovalScheme>();
             foreach (IApprovalScheme approvalScheme in approvalSchemes)
             {
                 if (Matches(approvalScheme.ApprovalGroup.ApprovalGroupName, Arguments[0]) && Matches(approvalScheme.SchemeName, Arguments[1]))
                 {
-                    string text = approvalScheme.ApprovalGroup.ApprovalGroupName + " / " + approvalScheme.SchemeName;
-                    res += dynamicGUI.AddLabel("lblApprovalScheme_" + approvalScheme.ApprovalSchemeKey, text, "OnSelectApprovalScheme", false);
+                    matches.Add(approvalScheme);
                 }
+            }
+
+            // Group name first, then scheme name, so the schemes of one group stay together.
+            matches.Sort((a, b) =>
+            {
+                int byGroup = string.Compare(a.ApprovalGroup.ApprovalGroupName, b.ApprovalGroup.ApprovalGroupName, StringComparison.OrdinalIgnoreCase);
+                return byGroup != 0 ? byGroup : string.Compare(a.SchemeName, b.SchemeName, StringComparison.OrdinalIgnoreCase);
+            });
+
+            foreach (IApprovalScheme approvalScheme in matches)
+            {
+                string text = approvalScheme.ApprovalGroup.ApprovalGroupName + " / " + approvalScheme.SchemeName;
+                res += dynamicGUI.AddLabel("lblApprovalScheme_" + approvalScheme.ApprovalSchemeKey, text, "OnSelectApprovalScheme", false);
             }
             return res;
         }
